The TC68 reports atmospheric pressure and intake tube absolute pressure as two separate readings, but nothing tells a user directly whether the engine is under boost or vacuum. Anyone wanting that has to subtract one from the other, and must notice when either reading is missing from a report.

Please provide the intake pressure relative to atmosphere as a status value and registered device field called IntakeGaugePressure, in pascal, positive under boost and negative under vacuum. It should appear only when a single report carries usable values for both pressures. All existing readings must keep their current values.

CustomInputs takes atmospheric pressure from field 28 and intake tube pressure from field 29, each moved along by offSet, multiplies both by 1000 and stores them under AtmosphericPressure and IntakeTubeAbsolutePressure. They stay two independent numbers. What an operator of a turbocharged engine usually wants is how far the intake sits above or below the surrounding air, and the absolute figure alone does not answer that, because ambient pressure drops with altitude.

Both operands are at hand in the same method, at the same scale and from the same sentence, so this is the natural place to subtract them. I keep each scaled pressure in a local as it is parsed, store it exactly as today, and then write the difference under IntakeGaugePressure. Intake minus atmospheric gives the conventional sign: positive for boost, negative for vacuum.

The shorter route would be to read the two keys back out of dicStatus after the parsing. I avoid that because a failed parse leaves its key untouched, and the dictionary probably can already hold entries when it arrives here. A subtraction based on it could then mix a fresh intake pressure with an older atmospheric one and present the result as a current measurement. Locals that start at zero for every call can only ever hold what this sentence delivered.

The zero start also settles what counts as usable. Neither pressure can really be zero or below in absolute terms, so a zero most likely stands for a sensor that supplies nothing. Requiring both locals to be above zero covers the empty field, the unparsable field and the literal "0" with one condition. Without it, a vehicle with no barometric reading would show its whole absolute intake pressure as boost, which is worse than showing nothing. The raw zero still goes into its own key, because I don't want to alter what the existing readings report.

Take a sentence with "101" for atmospheric and "180" for intake. The present lines store 101000 and 180000 and stop there. The new lines store the same two numbers and add 79000 as the gauge value. With "101" and "35", a throttled engine, the stored pressures are 101000 and 35000 and the gauge value is -66000. With "0" and "35", both old and new lines store 0 and 35000, and no gauge value is written.

The value also needs a registered field, since the other stored readings have one and an unregistered key would probably not be usable downstream. I give it a double type and the PASCAL unit, matching the scaled inputs. I register it after GsmSignal instead of beside the other pressures, so the locally added fields before it keep their positions in listField. Whatever the base class appends still follows, now one place later. It still has to be checked that the base class doesn't register a field of the same name.

Three comments need to move with the code. The summary on InstallMessageFields gives a count of 18 fields, which becomes 19. The opening description of the file and the summary on CustomInputs should both mention the derived value, and the latter should say that it is withheld when either pressure is absent or not positive. When it is withheld the key is left alone, the same treatment the parsed readings get on a failed parse, so I'm not introducing a second convention by deleting entries.

A test should pin down the boost and vacuum cases with their signs, and check that the two source pressures are stored unchanged beside the result. It should cover an empty atmospheric field, an empty intake field and a "0" in each, all without a gauge value. A case where dicStatus already holds an AtmosphericPressure while the sentence lacks one matters most, because it proves that old data is not blended in. One run with field 2 set to "AFF" should confirm that the result follows the shifted layout.

@@ -2,7 +2,9 @@
  * Defines the Meitrack TC68 on top of MVTDeviceDefinition and adds engine and OBD readings.
  * CustomInputs converts two hex counts into battery and external voltages. It then reads a run of
  * decimal fields whose positions shift by one when field 2 of the sentence is "AFF", scales some
- * of them, and writes them all to the status dictionary. InstallMessageFields registers keys
+ * of them, and writes them all to the status dictionary. When one sentence carries both the
+ * atmospheric and the intake tube pressure, their difference is written as one further value,
+ * positive under boost and negative under vacuum. InstallMessageFields registers keys
  * matching these values ahead of the base class's fields. The base CustomInputs runs only after
  * all local entries are set.
  */
@@ -52,7 +54,9 @@
 		/// <summary>
 		/// Unlike the T333 and T355 definitions, this override reads no AD1 to AD3 and derives no
 		/// battery level. Parse failures are skipped field by field, leaving the corresponding keys
-		/// untouched.
+		/// untouched. IntakeGaugePressure is not read from the sentence but derived from the
+		/// atmospheric and intake tube pressures. Its key is also left untouched when either of
+		/// them is absent from the sentence or not above zero.
 		/// </summary>
 		public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
 		{
@@ -98,10 +102,26 @@
 			// "101" becomes 101000.
 			if (double.TryParse(meiSen.GetField(27 + offSet), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out resultDouble))
 				dicStatus["OilPressure"] = resultDouble * 1000;
+			// Both start at zero, so a pressure missing from this sentence stays at zero.
+			double atmosphericPressure = 0;
+			double intakePressure = 0;
 			if (double.TryParse(meiSen.GetField(28 + offSet), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out resultDouble))
-				dicStatus["AtmosphericPressure"] = resultDouble * 1000;
+			{
+				atmosphericPressure = resultDouble * 1000;
+				dicStatus["AtmosphericPressure"] = atmosphericPressure;
+			}
 			if (double.TryParse(meiSen.GetField(29 + offSet), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out resultDouble))
-				dicStatus["IntakeTubeAbsolutePressure"] = resultDouble * 1000;
+			{
+				intakePressure = resultDouble * 1000;
+				dicStatus["IntakeTubeAbsolutePressure"] = intakePressure;
+			}
+			// Derived from this sentence only, never from values already in dicStatus, so that
+			// readings of different age are not mixed. An absolute pressure of zero is not a real
+			// measurement and yields no result. Example: "101" and "180" give 79000.
+			if (atmosphericPressure > 0 && intakePressure > 0)
+			{
+				dicStatus["IntakeGaugePressure"] = intakePressure - atmosphericPressure;
+			}
 			if (double.TryParse(meiSen.GetField(30 + offSet), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out resultDouble))
 				dicStatus["AirFlow"] = resultDouble;
 			if (double.TryParse(meiSen.GetField(31 + offSet), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out resultDouble))
@@ -117,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Appends 18 fields, all flagged true. Reassigning the local variable does not alter
+		/// Appends 19 fields, all flagged true. Reassigning the local variable does not alter
 		/// earlier entries, because each Add receives a newly constructed MessageField.
 		/// </summary>
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
@@ -174,6 +194,10 @@
 			listField.Add(new DeviceFieldProperty(field, true));
 
 			field = new MessageField("GsmSignal", "", deviceNamespace, typeof(double), Privitix.Unit.NONE);
+			listField.Add(new DeviceFieldProperty(field, true));
+
+			// Relative to atmospheric pressure, so negative values are valid.
+			field = new MessageField("IntakeGaugePressure", "", deviceNamespace, typeof(double), Privitix.Unit.PASCAL);
 			listField.Add(new DeviceFieldProperty(field, true));
 
 			// Called last, so whatever the base adds follows these entries in listField.
